The Azure backup dashboard returns a day's report objects only as UI rows. An administrator who wants to pass the list on or work on it in a spreadsheet has to copy it by hand. Please offer the same list as a CSV download through an authorized POST action named ExportBackupReportObjects, which takes the same user, date and result filter as GetBackupReportObjects. The file should hold the same items in the same order, with readable column headings, and should open cleanly in common spreadsheet programs whatever characters the names contain. Existing actions must keep their behaviour.

The header comment describes the controller accurately as it stands: each action forwards its arguments to a backend proxy and converts the reply into UI DTOs. For the report objects this means that a DataTable is turned into an array of AzureBackupReportObjectRow. That suits a page which draws a table, but it gives nobody a file. Anyone who wants the list outside the portal has to rebuild it from the screen or from the JSON reply.

The data for an export is already in place. The projection in GetBackupReportObjects fills text properties such as UserName, TypeStr, Name and ResultStr, which are ready for display. What is missing is an action that writes those properties as CSV and returns them as a download. No extra backend call is needed, because one call already delivers everything the file should contain.

I let the new action await GetBackupReportObjects instead of querying the proxy itself. The filter that drops AzureBackupService rows sits inside that method, and a second copy of the query could drift away from it. Calling the method directly means that the export holds the same rows in the same order by construction. It also means that a failure there, such as a DBNull in the Id column hitting the int cast, surfaces in the export as well. I prefer that to a file that silently lacks an item.

Changing GetBackupReportObjects to return either JSON or CSV is the other obvious route, but I reject it. Its return type is what the portal client probably binds to through IAzureBackupsDashboardController, and a format switch would blur that contract. A separate action leaves the existing one alone. The interface itself is defined elsewhere, so a typed client probably needs a matching member there later. The HTTP route works without it, since the class route is built from the action name.

The columns live in one static array, ExportColumns, which pairs each heading with the property that fills it. Headings and values therefore cannot get out of step, and reordering the file is a matter of reordering the array. The array does not use Id or OrgItemId, because they are internal numbers that mean little to somebody reading a spreadsheet. AzureId goes last, since it is long but is still useful for finding the item again. The array is immutable in practice and shared by all requests, so it adds no per-request state to the controller.

The projection and the array now depend on each other in one direction: a text property that somebody later adds to the projection does not reach the file by itself. A short comment above the Select is enough to point to this. Reflection over the row type would avoid the dependency, but it would also export the ids and tie the headings to property names, so I do not want it.

The main risk in CSV is the quoting. Item names can contain commas, quotes or line breaks, and a plain join would shift the columns. FormatCsvField therefore wraps a value in quotes when it contains one of those characters, and it doubles any quote inside. Take a row with user alice, type VM, name db,main, result Success, category Daily, counts 7 and 2, status OK and Azure id vm-1. Today the caller gets a row object whose Name is db,main, and there is no text form at all. With the export, the line reads alice,VM,"db,main",Success,Daily,7,2,OK,vm-1, which a parser reads back as nine fields.

Spreadsheets have a second habit that matters here: they evaluate text that begins with an equals sign or a similar character. An item named =SUM(A1) would show up as a computed value instead of its name. With the new code that field becomes '=SUM(A1), so the cell keeps the name as text. The cost is a visible apostrophe for programs that read the file literally, which I accept because the file is meant for spreadsheets. A single character such as a lone hyphen is left as it is, because one character cannot form a formula and a hyphen is a plausible placeholder in a count or status column.

Empty values need no special treatment beyond an early return. A DBNull in a text column becomes an empty string through ToString, and the field then stays empty between its commas. A day without matching items gives a file with only the heading line. I think that is better than an error, because it shows that the export ran and found nothing.

Encoding deserves some care too. Without a byte order mark, some spreadsheet programs assume a local code page and garble names with accents. I put the UTF-8 preamble in front of the encoded text, so the content begins with the bytes EF BB BF. Lines end in CRLF regardless of the server's platform, which is why I write that pair explicitly instead of calling AppendLine. The separator is always a comma. In locales where a spreadsheet expects a semicolon, the user may have to choose the separator on import, but a fixed format is easier for scripts to read.

The file name carries the requested date, so several downloads can sit side by side. I format it with FormattableString.Invariant, because a server culture with a different calendar would otherwise write a different year. For a date of 5 March 2024, the name is azure-backups-2024-03-05.csv on every server.

I construct FileContentResult directly instead of calling the File helper. That type comes from Microsoft.AspNetCore.Mvc, which is already imported, and this way I do not depend on what ControllerBaseExt inherits. The only new import is System.Text, for StringBuilder and Encoding. The whole file is built in memory, which seems reasonable because the rows are already a materialised array by then. The header comment also has to mention the export, since its statement that each action produces UI DTOs would otherwise be wrong.

A test should stub the proxy with a small DataTable and compare the decoded content after the preamble. It should cover the heading line, a name with a comma, a name with a quote, a name starting with an equals sign, a lone hyphen and a DBNull category. It should also check that an AzureBackupService row is absent and that the order matches GetBackupReportObjects for the same arguments. One more case with an empty table should pin the heading-only file, and another should check the download name under a culture with a non-Gregorian calendar.

@@ -1,7 +1,8 @@
 /*
  * Serves the Azure backup dashboard as an authorized ASP.NET Core API in which every action is an
  * HTTP POST. Each action forwards its arguments to a backend proxy and converts the reply into UI
- * DTOs through WebMapper, mostly via the MicrosoftOnline proxy. The controller holds no state of
+ * DTOs through WebMapper, mostly via the MicrosoftOnline proxy. The one exception is
+ * ExportBackupReportObjects, which returns the report objects as a CSV file. The controller holds no state of
  * its own beyond the proxies and user provider handed to the base class, so actions can be called
  * in any order.
  */
@@ -18,6 +19,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System.Data;
+using System.Text;
 
 namespace TalleRex.Core.WebPortal.Server.Controllers.Dashboards
 {
@@ -30,6 +32,27 @@
     [Route("api/Dashboards/[controller]/[action]")]
     public class AzureBackupsDashboardController : ControllerBaseExt, IAzureBackupsDashboardController
     {
+        // Columns of the CSV export in file order, each with its heading and the row property that
+        // fills it. The internal numeric ids are left out on purpose.
+        private static readonly (string Header, Func<AzureBackupReportObjectRow, string> Value)[] ExportColumns =
+        {
+            ("User", x => x.UserName),
+            ("Type", x => x.TypeStr),
+            ("Name", x => x.Name),
+            ("Result", x => x.ResultStr),
+            ("Category", x => x.CategoryStr),
+            ("Restore points", x => x.RestorePointsCountStr),
+            ("Disk restore points", x => x.DiskRestorePointsCountStr),
+            ("Status", x => x.StatusStr),
+            ("Azure ID", x => x.AzureId)
+        };
+
+        // A CSV field that contains one of these characters has to be quoted.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+        // Spreadsheet programs may evaluate text that begins with one of these characters.
+        private const string FormulaStartCharacters = "=+-@\t\r";
+
         public AzureBackupsDashboardController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser)
             : base(proxies, authorizedUser) { }
 
@@ -79,6 +102,8 @@
             return events.Rows
                 .Cast<DataRow>()
                 .Where(x => (int)x["Type"] != (int)AzureProtectedItemTypeUi.AzureBackupService)
+                // A text property added to this projection reaches the CSV export only if it also
+                // gets an entry in ExportColumns.
                 .Select(x => new AzureBackupReportObjectRow
                 {
                     Id = (int)x["Id"],
@@ -97,6 +122,31 @@
                 .ToArray();
         }
 
+        [HttpPost]
+        public async Task<FileContentResult> ExportBackupReportObjects(int? userId, DateTime date, BackupReportEventResultTypeUi result)
+        {
+            // The rows come from GetBackupReportObjects, so the file holds the same items in the
+            // same order. Without any items it consists of the heading line alone.
+            var rows = await GetBackupReportObjects(userId, date, result);
+
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, ExportColumns.Select(c => c.Header));
+            foreach (var row in rows)
+            {
+                AppendCsvLine(csv, ExportColumns.Select(c => c.Value(row)));
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            var content = Encoding.UTF8.GetPreamble()
+                .Concat(Encoding.UTF8.GetBytes(csv.ToString()))
+                .ToArray();
+
+            return new FileContentResult(content, "text/csv")
+            {
+                FileDownloadName = FormattableString.Invariant($"azure-backups-{date:yyyy-MM-dd}.csv")
+            };
+        }
+
 		[HttpPost]
 		public async Task<AzureProtectedItemUi> GetProtectedItemDetails(int id)
 		{
@@ -134,5 +184,33 @@
             // or the policy.
             return WebMapper.ToAzureBackupsProtectedItemsSettingsUi(settings);
         }
+
+        private static void AppendCsvLine(StringBuilder csv, IEnumerable<string> fields)
+        {
+            // Lines end in CRLF on every platform, which is the usual line ending for CSV.
+            csv.AppendJoin(',', fields.Select(FormatCsvField)).Append("\r\n");
+        }
+
+        private static string FormatCsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // A leading apostrophe keeps the value as text in a spreadsheet. A single character,
+            // such as a lone "-", cannot form a formula and stays as it is.
+            if (value.Length > 1 && FormulaStartCharacters.Contains(value[0]))
+            {
+                value = "'" + value;
+            }
+
+            if (value.IndexOfAny(CsvSpecialCharacters) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
